Most of our display converters only work one way. If a two-way binding shows a weight, a date, hours remaining or a readable duration, editing the text hands back the raw string or throws NotImplementedException. The hh:mm converter silently turns a typo into zero, destroying the old value.

Edited text should come back as the value it describes, in the format we display. Weights go back as pounds, honouring a typed lbs or kg and otherwise the configured unit. A blank readable duration means zero. Any other text that cannot be read must leave the bound value alone. Displayed text must not change.

The return direction of these converters is mostly a placeholder. For weights and readable durations, ConvertBack is a bare return of the incoming value, so a text box hands its string to a property that wants a number or a TimeSpan. The two DateTime converters throw NotImplementedException there. Only the hh:mm converter parses anything, and it ignores whether parsing succeeded.

That last case is the most harmful, because it looks as though it works. TryParseExact leaves its out variable at zero on failure, and the method returns that variable regardless. Typing "9:30", with one digit for the hour, matches neither "hh\:mm" nor "hhmm", so today it yields 00:00. Nothing tells the user that the previous duration has been replaced.

All of this has one cause, so I want one rule for it. Each converter that prints a value as text should read that text back, and text it cannot read should produce DependencyProperty.UnsetValue. WPF takes that as no usable value and does not write to the source. Throwing instead would turn an ordinary typing mistake into an exception inside the binding, and returning a default is exactly what the hh:mm converter gets wrong.

Culture needs care. ConvertBack receives a culture argument, but in WPF that comes from the binding and is commonly en-US whatever the user's machine says. The display side follows the current thread culture, so reading has to follow it too. With the argument, a German user's "1,5" could be read with the comma as a group separator. I therefore parse numbers and dates with CultureInfo.CurrentCulture and leave the argument unused.

Weights are the richest case. The bound value is in pounds while the text may be in either unit, so reading has to decide which unit it is looking at. A unit the user has typed wins, because "500 kg" is unambiguous even when the setting says pounds. Only a bare number falls back to LocalConf.Current.WeightUnits, and every setting other than Lbs counts as kilograms there, in line with the display rule that the new comment repeats.

To get from kilograms to pounds I divide by SharedFormulae.LbsToKg(1.0). Writing a second conversion factor into this code would risk the two directions drifting apart. This relies on LbsToKg being a plain multiplication with no rounding or offset. That is probably so, given what it does, but it should be checked before this goes in.

Some values make this concrete. For "1,235 lbs" in an en-US culture, the present weight ConvertBack returns the string "1,235 lbs" itself; the new one returns the double 1235. "100 kg" becomes 100 divided by the kilograms in one pound, roughly 220.5 with the usual factor. "abc" has no number in it, so the result is UnsetValue and the source stays as it was.

The target type matters as well. A weight may sit in an int property, possibly a nullable one, and a boxed double is not an int. When the underlying type is int I round and return an int, so "500.6 lbs" gives 501, and a number outside the int range is refused because casting it would give nonsense. Everything else receives a double. Values that are not strings still pass straight through, as they do now.

For the date converter I use TryParseExact with the culture's short date and short time patterns, plus the short date alone, which means midnight. The looser DateTime.TryParse is tempting, but it accepts a lone "14:30" and quietly fills in today's date. The parsed value has an unspecified Kind, since the text carries no zone. If a property depends on its Kind, its owner still has to set it.

The hours converter measures from the current UTC time, so its inverse is UtcNow plus the typed hours: "1.5h" or plain "1.5" gives a UTC moment ninety minutes from now, and a negative number gives one in the past. AddHours throws if the result leaves the DateTime range, so I compare the hours with the distance to both ends first and treat anything beyond as unreadable.

Readable durations get a small pattern: an optional day part, hour part and minute part, in that order. "1d 5min" becomes one day and five minutes, where today the string comes back untouched, and "90min" becomes an hour and a half. Six digits per part keeps int.Parse and the TimeSpan constructor well inside their ranges. Blank text means zero here, because an empty string is what a zero duration displays as. In the hh:mm converter a blank stays unreadable, since zero prints as "00:00" there. If the bound property is itself a string, I hand the text back unchanged, as that path works today.

Reading grouped numbers has a cost I accept. .NET does not check where group separators fall, so "1,5" in en-US reads as 15. Forbidding separators would avoid that, but it would also reject "1,235 lbs", which is the very text the converter prints. Being able to read its own output matters more. NaN and infinity are refused for every number.

Suffix removal and number parsing are needed by both the weight and the hours converter, so they go into one small internal helper without state. Reading a weight becomes a public static TryParse on WeightConverter, next to the static Convert that the flight, cargo and web code already calls. Those calls are unaffected, since Convert itself does not change. The opening comment says ConvertBack either returns its input or throws, and that has to be rewritten.

Tests should pin round trips under a fixed thread culture, ideally one with a comma decimal as well as en-US, and pass a deliberately different culture argument to show that it is ignored. They should cover both unit settings with bare and suffixed weights, int and double targets, a date with and without a time, and blank text in both duration converters. Above all, "9:30" in the hh:mm converter must give UnsetValue, while "09:30" and "0930" both still give nine and a half hours. The hours converter needs a tolerance, because the clock moves between the call and the check.

@@ -1,18 +1,43 @@
 /*
  * WPF value converters that turn bound model values into display text, font weights or images for
  * XAML bindings. Each class implements IValueConverter on its own and shares no state with the
- * others. WeightConverter alone reads a setting, the global weight-unit choice, on every call, and
- * it also offers a static overload that can be used outside bindings. ConvertBack either hands the
- * value back unchanged or throws, except in TimeSpanConverter, which parses text back into a
- * TimeSpan.
+ * others. WeightConverter alone reads a setting, the global weight-unit choice, and it also offers
+ * static methods that can be used outside bindings. The converters that print weights, dates, hours
+ * and durations parse edited text back in ConvertBack, and return UnsetValue for text they cannot
+ * read, so that the bound value is left alone. The font weight and image converters hand the value
+ * back unchanged.
  */
 using BrariTec.SharedBusiness;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace BrariTec.Client
 {
+    /// <summary>
+    /// Reads back the numbers printed by the converters below, in the current thread culture that
+    /// their formatting follows.
+    /// </summary>
+    internal static class DisplayNumberReader
+    {
+        public static bool TryParse(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        public static bool RemoveSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - suffix.Length);
+            return true;
+        }
+    }
+
     public class WeightConverter : IValueConverter
     {
         /// <summary>
@@ -53,6 +78,39 @@
         }
 
         /// <summary>
+        /// Reads a weight such as "1,235 lbs" or "560.2 kg" and gives it in pounds. A unit in the
+        /// text wins over the setting; a bare number is taken in the configured unit, where any
+        /// setting other than Lbs means kilograms, as it does for display.
+        /// </summary>
+        public static bool TryParse(string text, out double lbs)
+        {
+            string number = (text ?? string.Empty).Trim();
+            bool isKg;
+            if (DisplayNumberReader.RemoveSuffix(ref number, "kg"))
+            {
+                isKg = true;
+            }
+            else if (DisplayNumberReader.RemoveSuffix(ref number, "lbs") || DisplayNumberReader.RemoveSuffix(ref number, "lb"))
+            {
+                isKg = false;
+            }
+            else
+            {
+                isKg = LocalConf.Current.WeightUnits != LocalConf.WeightUnitsEnum.Lbs;
+            }
+
+            if (!DisplayNumberReader.TryParse(number, out lbs))
+            {
+                return false;
+            }
+            if (isKg)
+            {
+                lbs = lbs / SharedFormulae.LbsToKg(1.0);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Ignores targetType, parameter and the binding culture. The interpolated N0/N1 formatting
         /// follows the current thread culture.
         /// </summary>
@@ -63,7 +121,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            double lbs;
+            if (!TryParse(text, out lbs))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            // An int source needs a boxed int; every other source gets the double.
+            if ((Nullable.GetUnderlyingType(targetType) ?? targetType) == typeof(int))
+            {
+                lbs = Math.Round(lbs);
+                if (lbs < int.MinValue || lbs > int.MaxValue)
+                {
+                    return System.Windows.DependencyProperty.UnsetValue;
+                }
+                return (int)lbs;
+            }
+            return lbs;
         }
     }
 
@@ -107,7 +186,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Reads the current culture's short date, with or without the short time. A date alone
+            // means midnight. The text carries no time zone, so the Kind is Unspecified.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string[] patterns = { format.ShortDatePattern + " " + format.ShortTimePattern, format.ShortDatePattern };
+            DateTime d;
+            if (DateTime.TryParseExact(value as string, patterns, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out d))
+            {
+                return d;
+            }
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
 
@@ -133,7 +221,22 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // "1.5h" or "1.5" gives the UTC time 90 minutes from now; negative hours lie in the past.
+            string number = ((value as string) ?? string.Empty).Trim();
+            DisplayNumberReader.RemoveSuffix(ref number, "h");
+            double hours;
+            if (!DisplayNumberReader.TryParse(number, out hours))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            // AddHours throws when the result leaves the DateTime range.
+            DateTime now = DateTime.UtcNow;
+            if (hours <= (DateTime.MinValue - now).TotalHours || hours >= (DateTime.MaxValue - now).TotalHours)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            return now.AddHours(hours);
         }
     }
 
@@ -157,16 +260,24 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             TimeSpan ts;
-            // Accepts "hh:mm" or four digits such as "0930". The TryParseExact result is not
-            // checked, so text that matches neither format yields TimeSpan.Zero, the default left
-            // in ts.
-            TimeSpan.TryParseExact(value.ToString(), new[] { @"hh\:mm", "hhmm" }, System.Globalization.CultureInfo.InvariantCulture, out ts);
-            return ts;
+            // Accepts "hh:mm" or four digits such as "0930". Any other text returns UnsetValue, so
+            // the binding leaves its source as it is.
+            if (value != null && TimeSpan.TryParseExact(value.ToString(), new[] { @"hh\:mm", "hhmm" }, System.Globalization.CultureInfo.InvariantCulture, out ts))
+            {
+                return ts;
+            }
+            return System.Windows.DependencyProperty.UnsetValue;
         }
     }
 
     public class TimeSpanHumanReadableConverter : IValueConverter
     {
+        // Matches the displayed form, such as "1d 2h 30min", with every part optional. Six digits
+        // per part keep the total well inside the TimeSpan range.
+        private static readonly Regex DisplayPattern = new Regex(
+            @"^(?:(?<d>[0-9]{1,6})\s*d)?\s*(?:(?<h>[0-9]{1,6})\s*h)?\s*(?:(?<m>[0-9]{1,6})\s*min)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is TimeSpan)
@@ -203,7 +314,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value;
+            string text = value as string;
+            // A string source takes the text as it is.
+            if (text == null || targetType == typeof(string))
+            {
+                return value;
+            }
+
+            // Blank text matches with no parts and gives zero, which is displayed as blank.
+            Match match = DisplayPattern.Match(text.Trim());
+            if (!match.Success)
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+            return new TimeSpan(ReadPart(match.Groups["d"]), ReadPart(match.Groups["h"]), ReadPart(match.Groups["m"]), 0);
+        }
+
+        private static int ReadPart(Group part)
+        {
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
         }
     }
 
